GetCurrentTraces only works when the server returns all rows of a trace together, yet the query asks for no order. If rows of two traces alternate, the same trace id comes out several times, each time half filled. The data reader also stays open while the caller loops, so the connection is normally unusable for acting on a trace. We want exactly one complete entry per trace id, in order of first appearance, and a free connection inside the loop. The query should still run only on enumeration. It is fine that an unreadable value then fails before any trace is returned.

GetCurrentTraces turns a flat rowset into one TraceInfo per trace. Each row carries a trace id, a property number and a value, and the present loop keeps a single traceInfo under construction. When a row arrives with a different id from the one in traceId, the loop yields what it has and starts afresh. That is correct under one condition: all rows of a trace must be adjacent.

Nothing in the query secures that condition. The text is a plain SELECT * from fn_trace_getinfo(NULL) with no ORDER BY, and SQL Server promises no row order without one. In practice the rows probably do arrive grouped, which is why the assumption is easy to miss. Still, the result is silently wrong when it fails, and that is a poor trade for an inventory of traces.

A small input shows the damage. Take four rows: trace 1 options 2, trace 2 options 0, trace 1 status 1, trace 2 status 1. The present loop sees an id change on every row after the first, so it yields four entries: id 1 with options 2 and status 0, id 2 with options 0 and status 0, id 1 with options 0 and status 1, and id 2 with options 0 and status 1. A consumer reading the first entry believes trace 1 has status 0, and reading the third believes its options are 0. Neither is true.

The second weakness comes from the yield sitting inside both using blocks. While the caller's loop body runs, the SqlDataReader is still open on the caller's own connection. Unless that connection has multiple active result sets enabled, any other command on it throws InvalidOperationException. Inspecting a trace and then stopping or closing it over the same connection is the natural thing to do with this list, and it is exactly what the open reader prevents.

Both problems have the same root: an entry is handed out before all rows have been seen. So I read everything first, fill the entries by id, close the reader, and only then hand anything out. A server holds few traces and each has a handful of property rows, so holding them all in memory costs next to nothing. Streaming buys very little here.

Adding ORDER BY to the query is the obvious smaller remedy, and I considered it. It would make the grouping sound, but it leaves the reader open during the caller's loop, and it would also impose sorting by id where today the caller gets the server's order. Grouping by id on the client fixes both faults and leaves the query text alone. For rowsets that are already grouped, the sequence of traces stays as it is today.

The opposite shortcut is to leave the iterator as it is and tell callers to call ToList before touching the connection. That puts the burden on every caller and does nothing about split traces, so I reject it.

I keep GetCurrentTraces as an iterator returning IEnumerable<TraceInfo> and move the reading into a private method, ReadCurrentTraces, which returns a list. If the public method simply returned that list, the query would run at the call rather than at the first MoveNext, and enumerating the result twice would no longer query twice. With a foreach and a yield return over the list, execution stays deferred and every enumeration asks the server again. The read method has no yield in it, so its using blocks are certain to finish before the first entry goes out.

For the grouping I use a List<TraceInfo> for the entries and a Dictionary<int, int> from trace id to list position. The list fixes the output order as order of first appearance, which a dictionary of entries alone does not guarantee. A helper, GetTracePosition, looks up the position and appends an entry holding just the id when the trace is new. Both collections come from System.Collections.Generic, which IEnumerable<TraceInfo> already relies on.

TraceInfo being a struct needs care. Indexing the list returns a copy, and passing that copy by ref to AssignTraceInfoPropertyValue fills only the copy. The loop therefore takes the entry out, lets the assignment run on the local variable, and stores it back at the same position. Forgetting the last step would leave every entry with nothing but its id, so I put a comment at the point where the copy is taken. Turning TraceInfo into a class would avoid this, but it would alter copy semantics for whoever consumes it.

With the new loop, the four example rows give two entries. Trace 1 takes position 0 and trace 2 position 1; the third row finds trace 1 again and adds status 1 to the entry that already has options 2. The caller receives id 1 with options 2 and status 1, then id 2 with options 0 and status 1. The -1 marker and the valuesRead flag both lose their purpose: an empty rowset leaves an empty list, which yields nothing, just as valuesRead staying false does now.

One difference is visible on bad data. Suppose trace 1 is sound and the options value of trace 2 is DBNull. Today the caller gets trace 1 first and meets the InvalidCastException on the next step. Afterwards the exception surfaces on the first step and no trace is returned. I think that is the more honest outcome, since a caller no longer acts on half a list before learning that the read failed, but it deserves a sentence in the comment that already describes the cast. A caller that leaves its loop early also now pays for reading every row, which is negligible at this size.

The values are also a snapshot. If the loop body stops trace 2 while handling trace 1, the entry for trace 2 still carries the status it had when the rows were read. That follows directly from allowing such work in the loop, so I state it on TraceInfo. The header comment needs rewriting too, because it describes grouping of consecutive rows and a reader that stays open until enumeration ends, and both statements become false.

A test should pin the alternating case above, checking two entries, their order and their merged fields, and a grouped rowset whose sequence matches the server's. Because the method takes a concrete SqlConnection, that probably calls for either a real server or a seam around the reader, which I leave out of this work. Against a real server, two checks matter most: running a second command on the same connection inside the loop without multiple active result sets, and confirming that nothing is executed until enumeration begins.

@@ -1,8 +1,8 @@
 /*
- * Reads fn_trace_getinfo(NULL), which reports one row per property per trace, and lazily yields
- * one TraceInfo per trace id by grouping consecutive rows that share an id. Each row's property
- * number picks the TraceInfo field that receives its value. As an iterator, it keeps the command
- * and reader open until enumeration ends.
+ * Reads fn_trace_getinfo(NULL), which reports one row per property per trace, and yields one
+ * TraceInfo per trace id, whatever order the rows arrive in. Each row's property number picks the
+ * TraceInfo field that receives its value. The query runs when enumeration starts; all rows are
+ * read and the command and reader are closed before the first trace is yielded.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,8 @@
 {
     internal static class TraceGetInfoQuery
     {
+        // There is no ORDER BY, so rows of one trace need not be adjacent; ReadCurrentTraces
+        // collects them by trace id.
         private const string SELECT_ALL_FROM_FN_TRACE_GETINFO_QUERY =
             "SELECT * FROM ::fn_trace_getinfo(NULL)";
 
@@ -31,53 +33,71 @@
         private const int STOPTIME_PROPERTY = 4;
         private const int STATUS_PROPERTY = 5;
 
+        /// <summary>
+        /// Yields each trace once, in the order in which the trace ids first appear. The reader is
+        /// already closed when a trace is yielded, so the caller may run other commands on the
+        /// same connection while enumerating.
+        /// </summary>
         internal static IEnumerable<TraceInfo> GetCurrentTraces(SqlConnection connection)
         {
+            foreach (TraceInfo traceInfo in ReadCurrentTraces(connection))
+            {
+                yield return traceInfo;
+            }
+        }
+
+
+        private static List<TraceInfo> ReadCurrentTraces(SqlConnection connection)
+        {
+            List<TraceInfo> traces = new List<TraceInfo>();
+            // trace id -> index in traces
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+
             using (SqlCommand command = connection.CreateCommand())
             {
                 command.CommandText = SELECT_ALL_FROM_FN_TRACE_GETINFO_QUERY;
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    int traceId = -1;
-                    TraceInfo traceInfo = new TraceInfo();
-                    bool valuesRead = false;
-
                     while (reader.Read())
                     {
                         var currentTraceId = (int)reader[TRACEID_COLUMN_ID];
 
-                        if (traceId == -1)
-                        {
-                            traceId = currentTraceId;
-                            traceInfo.id = traceId;
-                        }
+                        int position = GetTracePosition(traces, positions, currentTraceId);
 
-                        // TraceInfo is a struct, so the yielded value is a copy, and replacing
-                        // traceInfo afterwards does not change what the caller received.
-                        if (currentTraceId != traceId)
-                        {
-                            yield return traceInfo;
-
-                            traceInfo = new TraceInfo();
-                            valuesRead = false;
-                            
-
-                            traceId = currentTraceId;
-                            traceInfo.id = traceId;
-                        }
+                        // TraceInfo is a struct, so this is a copy; it has to be stored back
+                        // once the row's value has been assigned.
+                        TraceInfo traceInfo = traces[position];
 
                         //set trace info properties
                         AssignTraceInfoPropertyValue(ref traceInfo, (int)reader[PROPERTY_COLUMN_ID], reader[VALUE_COLUMN_ID]);
-                        valuesRead = true;
-                    }
-
-                    if (valuesRead)
-                    {
-                        yield return traceInfo;
+                        traces[position] = traceInfo;
                     }
                 }
             }
+
+            return traces;
+        }
+
+
+        /// <summary>
+        /// Returns the index of the given trace in traces. A trace seen for the first time is
+        /// appended with only its id set.
+        /// </summary>
+        private static int GetTracePosition(List<TraceInfo> traces, Dictionary<int, int> positions, int traceId)
+        {
+            int position;
+            if (!positions.TryGetValue(traceId, out position))
+            {
+                TraceInfo traceInfo = new TraceInfo();
+                traceInfo.id = traceId;
+
+                position = traces.Count;
+                traces.Add(traceInfo);
+                positions.Add(traceId, position);
+            }
+
+            return position;
         }
 
 
@@ -85,7 +105,8 @@
         /// ref is required because TraceInfo is a struct; without it the assignments would land on
         /// a copy and be lost. options and status are unboxed with (int), so a DBNull or non-int
         /// value throws InvalidCastException. The other fields use as and become null for DBNull,
-        /// so a DBNull stop time gives stopTime null.
+        /// so a DBNull stop time gives stopTime null. An exception here ends the read before any
+        /// trace has been yielded.
         /// </summary>
         private static void AssignTraceInfoPropertyValue(ref TraceInfo traceInfo, int property, object value)
         {
@@ -112,7 +133,8 @@
 
         /// <summary>
         /// Fields whose property row never arrives keep their defaults: 0 for options and status,
-        /// null for the rest.
+        /// null for the rest. The values are those read when enumeration started; a trace changed
+        /// while the caller enumerates still shows its earlier state.
         /// </summary>
         internal struct TraceInfo
         {
